When a destructor projectile blows up, nothing tells us why or where. It can go off because its fuse ran out, because it hit something, because it took damage, or because it fell into lava. In a debug build, each detonation should leave one console line with the cause, the position, the fuse time left and the speed, so tuning and bug hunting don't rely on guesswork.

The projectile has two paths to an explosion. In Update, once TimerDetonation reaches zero or below and TimerDetonationTumbler is still false, it sets the flag, stops the trail and audio, spawns ExplosionPrefab and calls DestroyEx. In OnCollisionEnter, the first contact sets SoundActivateOneShot, spawns the explosion and calls DestroyEx. Damage and InLava don't explode directly. They shorten the fuse to 0.1 or 0 and clear CollisionTumbler, so their explosion also happens in the Update path. From the outside, then, a damage hit, a lava dip and a plain fuse timeout all look the same. Nothing is written anywhere that would let me tell them apart or see where the explosion happened.

I want one log line per detonation that names the cause. The obvious way is to store a cause string in Damage and InLava. I don't need that, because the existing flags already carry the information at the moment Update fires. InLavaOneShot is only set by InLava. CollisionTumbler is cleared by Damage, InLava and OnCollisionEnter. SoundActivateOneShot is only set by a collision. So in the timed path I check in this order: SoundActivateOneShot first ("fuse after collision"), then InLavaOneShot ("lava"), then a cleared CollisionTumbler ("damage"), and otherwise "fuse". The collision path gets its own line naming info.collider. This keeps the diagnostics to the two places where an explosion is actually spawned, and Damage and InLava stay untouched.

The "fuse after collision" case exists because Destroy is deferred. Physics callbacks run before Update in a frame. If the collision and the fuse expiry land in the same frame, Update can still spawn a second explosion before the object is gone. I am not changing that behaviour here. But the log should show it honestly instead of calling it damage, and two lines for one projectile will make it visible if it happens.

The logging goes through one small helper that returns early unless Debug.isDebugBuild is true. Release players stay quiet, and I avoid adding a serialized toggle that every prefab would pick up. The helper logs the object's name, the cause, transform.position, TimerDetonation and rb.velocity.magnitude. It passes this as the context object, so clicking the console line selects the projectile. rb is already used unguarded in Start, so reading it here adds no new risk. Explosions, audio and destruction behave exactly as before. Only a Debug.Log call is added ahead of them.

Two examples. A projectile that flies 3.5 s without touching anything used to explode silently. Now it logs cause "fuse" with a fuse value slightly below zero, such as -0.01, since the check runs once the timer has crossed zero. One that hits a wall after about 1.2 s now logs "collision with" plus the wall's name and a fuse left of about 2.30. After InLava, the fuse is 0, so the next Update drives it negative and logs "lava". A test could call InLava, advance a frame, and expect a single log line containing "lava". A second test could call Damage and expect "damage" roughly 0.1 s later.

@@ -47,6 +47,22 @@
         if(TimerDetonation<=0 && !TimerDetonationTumbler)
         {
             TimerDetonationTumbler = true;
+            // Work out why the fuse ran out: InLava and Damage both cut it short and clear
+            // CollisionTumbler, and a collision in the same frame may still be pending Destroy.
+            string cause = "fuse";
+            if (SoundActivateOneShot)
+            {
+                cause = "fuse after collision";
+            }
+            else if (InLavaOneShot)
+            {
+                cause = "lava";
+            }
+            else if (!CollisionTumbler)
+            {
+                cause = "damage";
+            }
+            LogDetonation(cause);
             if (DestructorTrailParticleSystem != null)
             {
                 DestructorTrailParticleSystem.Stop();
@@ -88,10 +104,23 @@
         if (!SoundActivateOneShot)
         {
             SoundActivateOneShot = true;
+            LogDetonation("collision with " + info.collider.name);
             audioS.Stop();
             Instantiate(ExplosionPrefab, transform.position, transform.rotation);
             DestroyEx();
         }
+    }
+    /// <summary>
+    /// Writes one console line per detonation in debug builds: cause, position, fuse left and speed.
+    /// </summary>
+    void LogDetonation(string cause)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(string.Format("{0} detonated ({1}) at {2}, fuse left {3:F2} s, speed {4:F1}",
+            name, cause, transform.position, TimerDetonation, rb.velocity.magnitude), this);
     }
     void DestroyEx()
     {
